The data manager test world can only describe a part drawn once. Its constructor takes no choice, and its handle bookkeeping keeps a single handle per row, so a part with two symbols would lose one handle, and two symbols in the same drawing would get identical data links. Tests should be able to ask for a second symbol of the Piping pump P-101, either in drawing A or in drawing B, linked to the same row. They also need every handle a row has in a given drawing. Tests that ask for nothing must keep the world they have now.

The world is built by a constructor without arguments, so every test gets the same arrangement: one symbol for each linked row. That leaves out a case that matters to a data manager, namely one row with several entities behind it. Selecting, highlighting or collecting affected drawings can all go wrong there while passing in a world where row and entity are interchangeable. I want a test to be able to ask for that arrangement.

Queuing the pump twice is not enough by itself, because the bookkeeping underneath assumes one entity per row. `_handles` maps a row id to a single long, and Save assigns `_handles[row] = entity.Handle.Value` for each linked entity. A second entity with the same row silently replaces the first. The loop that writes PnPDataLinks then walks the queued entities, but takes the handle from that map by row, so it cannot tell two entities of one row apart.

Take a pump with row id 3 and two symbols in one drawing, with handles 100 and 103 and drawing id 1. Under the present lines the map ends up holding 103 for row 3, the link loop runs twice, and both inserts carry 3, 1, 103, 0. The symbol with handle 100 has no link at all, and the other has two. With a list of entries per row, both 100 and 103 are kept, and the two inserts carry 3, 1, 100, 0 and 3, 1, 103, 0.

Now put the second symbol in the other drawing, with handle 100 in A and 102 in B. The links come out right even today, since each call to Save records its handles and writes its links before it returns. What is lost is the test's view: once B is saved, `Handle(3)` gives 102 and nothing gives back 100. Under the new lines `Handles(3, DrawingA)` gives a list holding 100 and `Handles(3, DrawingB)` a list holding 102.

So each entry in `_handles` becomes a list of drawing path and handle pairs. I use the path rather than the short name because Save already returns it and tests already work with `DrawingA` and `DrawingB`. It also separates the two databases, as the path is built from the part as well as the name. Row ids probably count separately in Piping and PnId, so a row id alone is not a safe way to find the entities of one drawing.

The same concern decides what the existing `Handle` does when a row has several entries. Throwing on more than one is tempting, since it would expose an ambiguous question. But if a P&ID row ever shared its number with a Piping row, that would turn a call that gets an answer today into an exception. I keep the present meaning, the handle saved last, and state it in the summary. A test that asks for the second symbol should use the call that names the drawing. An unknown row still fails on the dictionary lookup, as it does now.

For the choice itself I prefer a small enum to a boolean or a drawing name. A boolean covers only one of the two cases, and they exercise different things: two symbols in A concern several links within a document, while one in each drawing concerns a row that spans documents. A string would accept "PID-001", which belongs to another database, or a name that is never saved, and the mistake would show up late or not at all. With the enum as an optional argument that defaults to no second symbol, plain construction still compiles and builds what it builds today.

Another way would be to hand the test a callback that queues whatever it likes. That is more flexible, but it would open up the queuing helper and the ordering rules of the constructor for one need. A named arrangement is easier to read in a test and cannot be called at the wrong moment.

Where the second symbol is queued matters. I put it after the flow arrow marker, once the rest of the Piping entities are in their lists, so their order stays the same whichever drawing is chosen. It also means the pump is probably not in the same position in both drawings. Fresh databases are likely to hand out handles in the same sequence, so equal positions could give equal handles, and a test that mixed up the two drawings would pass by luck. It gets its own coordinates, 60 to 62 on the X axis, and reuses `Pump` as its row, so no new row is created.

The link loop needs care. If it still ran once per queued entity while going over all handles of the row, two symbols in A would produce four links. I therefore take the distinct row ids of the drawing and, for each, insert one link per handle recorded under this path. With one symbol per row the rows come in the same order as before, each with one insert, so the default data is unchanged. Entities with row 0 are skipped when handles are recorded and filtered out again here.

One thing still has to be checked outside these lines: whether PnPDataLinks has a uniqueness rule on row and drawing. With the symbol in B the two links differ in drawing id, but with both in A they differ only in the handle. The last value is a constant 0, and I leave it alone, since I have no grounds to give it a meaning here. If such a rule exists, building that arrangement would fail at the insert, which is at least loud.

Tests should pin down three things. With the second symbol in A, `Handles` for the pump and `DrawingA` returns two different handles. With it in B, each drawing returns exactly one, and loading the pump should lead to both drawings, if that is what the scanner intends. And the default world still gives one handle for the pump in A and an empty list for it in B.

@@ -3,7 +3,8 @@
  * relationship table go into the Piping and PnId databases. Then rows are added, and each entity
  * is queued by Add under a drawing name together with its row id. Save writes one queued drawing
  * into model space, records the handle of each linked entity, and inserts the drawing row and one
- * data link per linked row. The project is opened only after all three saves. Load and Value read
+ * data link per linked entity. A test can ask for a second symbol of the Piping pump, and then one
+ * row has two links. The project is opened only after all three saves. Load and Value read
  * results back, and Dispose closes the host's documents before disposing the project.
  */
 using System;
@@ -46,12 +47,36 @@
     /// </summary>
     private readonly Dictionary<string, List<(Entity Entity, int Row)>> _pending = new();
     /// <summary>
-    /// Filled only inside Save, so Handle throws for a row before its drawing is saved or for an
-    /// entity queued with row 0.
-    /// </summary>
-    private readonly Dictionary<int, long> _handles = new();
-
-    public DataManagerWorld()
+    /// One entry per linked entity of the row, in the order of appending, with the path of the
+    /// drawing that holds it. Filled only inside Save, so Handle and Handles throw for a row before
+    /// its first drawing is saved or for an entity queued with row 0.
+    /// </summary>
+    private readonly Dictionary<int, List<(string Drawing, long Handle)>> _handles = new();
+
+    /// <summary>
+    /// Where the Piping pump P-101 gets a second symbol, linked to the same row as the first one.
+    /// </summary>
+    public enum SecondPump
+    {
+        /// <summary>
+        /// No second symbol: the world is the one the class summary describes.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Both symbols are in A.dwg, so the row has two links within one drawing.
+        /// </summary>
+        InA,
+        /// <summary>
+        /// One symbol is in A.dwg and one in B.dwg, so the row spans two drawings.
+        /// </summary>
+        InB,
+    }
+
+    /// <summary>
+    /// The choice has to be made here, because the drawings and their links are written before the
+    /// project is opened.
+    /// </summary>
+    public DataManagerWorld(SecondPump secondPump = SecondPump.None)
     {
         // Equipment is given as the base of Pump, and Pump rows below are filled with Tag and
         // Description as well as Capacity.
@@ -94,6 +119,11 @@
             Project.AddRow("Piping", "Pipe", ("LineNumberTag", "L-200"), ("Material", "SS"))));
         // A flow arrow marker placed on the end of L-100's pipe in A (not linked to a row).
         Add("A", new IsoArrowSymbol(new Point3d(10, 0, 0)), 0);
+        // The second pump symbol reuses the pump's row. It is queued after the other Piping
+        // entities, so their order in the drawing does not depend on the choice.
+        if (secondPump != SecondPump.None)
+            Add(secondPump == SecondPump.InA ? "A" : "B",
+                new Pipe(new Point3d(60, 0, 0), new Point3d(62, 0, 0)), Pump);
         // The P&ID pump is a plain line whose row lives in the PnId database, apart from the
         // Piping pump with the same tag.
         PidPump = Add("PID-001", new Line(new Point3d(0, 0, 0), new Point3d(4, 0, 0)),
@@ -129,7 +159,18 @@
     public string Value(string part, string table, string column, int row) =>
         Convert.ToString(Project.Scalar(part, $"SELECT \"{column}\" FROM \"{table}\" WHERE PnPID=@p0", row)) ?? "";
 
-    public long Handle(int row) => _handles[row];
+    /// <summary>
+    /// The handle saved last for the row. For a row with more than one symbol, ask Handles for the
+    /// drawing that is meant.
+    /// </summary>
+    public long Handle(int row) => _handles[row].Last().Handle;
+
+    /// <summary>
+    /// Every handle the row has in one drawing, in the order of appending. The drawing is given by
+    /// its path, such as DrawingA; the list is empty if the row has no entity there.
+    /// </summary>
+    public IReadOnlyList<long> Handles(int row, string drawing) =>
+        _handles[row].Where(link => link.Drawing == drawing).Select(link => link.Handle).ToList();
 
     /// <summary>
     /// Creates the drawing's list on first use. The order of the list is the order in which Save
@@ -167,9 +208,11 @@
                 {
                     space.AppendEntity(entity);
                     transaction.AddNewlyCreatedDBObject(entity, true);
-                    // Row 0 entities get no handle entry, which also keeps them out of the link
-                    // loop below.
-                    if (row > 0) _handles[row] = entity.Handle.Value;
+                    // Row 0 entities get no handle entry; the link loop below leaves them out too.
+                    if (row <= 0) continue;
+                    // A row may come up again, here or in another drawing, so handles are collected.
+                    if (!_handles.TryGetValue(row, out var handles)) _handles[row] = handles = new();
+                    handles.Add((path, entity.Handle.Value));
                 }
                 transaction.Commit();
             }
@@ -180,9 +223,12 @@
         // Piping/A.dwg) and the file name.
         Project.Sql(part, "INSERT INTO PnPDrawings VALUES (@p0, @p1, @p2, @p3)", drawingId, path, part + "/" + name + ".dwg", name + ".dwg");
         // One data link per linked entity, pairing its row with this drawing's id and the handle
-        // saved above.
-        foreach (var (_, row) in _pending[name].Where(item => item.Row > 0))
-            Project.Sql(part, "INSERT INTO PnPDataLinks VALUES (@p0, @p1, @p2, 0)", row, drawingId, _handles[row]);
+        // saved above. Each row is taken once, as Handles already gives all its entities here.
+        foreach (var row in _pending[name].Where(item => item.Row > 0).Select(item => item.Row).Distinct())
+        {
+            foreach (var handle in Handles(row, path))
+                Project.Sql(part, "INSERT INTO PnPDataLinks VALUES (@p0, @p1, @p2, 0)", row, drawingId, handle);
+        }
         return path;
     }
 
